The builders promise that a component wakes as Unity wakes it from a loaded scene, with arrays, lists and plain serializable classes never null. Today that holds only for a component's own fields. A list inside a nested plain class, or inside an element of a list, stays null. So does everything on a component past the depth limit, and on the base button and window panel the helpers add unfilled. Code that loops over such data fails here and not in a real scene. The promise should hold in all these places, without creating extra child objects.

The helper `Fill` does two jobs in one loop. It gives null arrays, lists and plain serializable classes an empty value, and it gives null GameObject and Component references a child object. The first job imitates Unity's deserializer, as the comment inside the loop says: such things "are never null". The second is this program's own convention for builders. They have different limits, and mixing them is where the gaps come from.

The first gap is nesting. When a field's type is a plain serializable class and the value is null, the present line calls `Activator.CreateInstance(type)` and stores the result, and nothing looks inside it. If the field already holds an instance, none of the value-creating branches applies, because each starts with `value == null`. Either way the fields of that inner object keep whatever its constructor leaves them with, which is null for any list that has no initializer.

Take a component with a field `Boss` of a serializable class `Wave`, which declares `public List<int> Counts;` without an initializer. Under the present lines `Boss` becomes a new `Wave` and `Boss.Counts` is null, so a `foreach` over it throws. With the new lines `Boss` is created the same way, then walked, and `Boss.Counts` is an empty list. If the component also has a `List<Wave>` to which a builder adds one `Wave`, the present code leaves that element's `Counts` null, and the new code makes it empty.

The second gap is the depth check. `Fill` returns at once when `depth > 4`, before it looks at any field. The limit is there to stop child objects from spawning further child objects, yet it also leaves the last component in such a chain with null arrays and lists. A component filled at depth 5 with a `string[]` field has null there today. With the new order the data is filled first and only then does the limit apply, so the array has length 0 and still no further children appear.

The third gap is in the helpers. `Button` adds `UIEcButtonBaseNgui`, sets `IsCheckForClick` and never fills it, although the logic parts added on the next line are filled. `Window` adds a `UIPanel` and does not fill it either. Calling `Fill` on them would be the obvious remedy, but it could attach new child objects to every button and window for any unset reference. The program builds many of both, and changing their hierarchies is not wanted. What is needed is the data half of the rule alone.

So I separate that half into a private `FillData`, which takes any object, goes through `SerializedFields` of its runtime type and touches only arrays, lists and plain classes. `Fill` calls it first and then keeps only the reference part of its loop. The check that skips a field already holding a live Unity object stays where it is, so references set by a builder are still respected. The children a component gets are created in the same field order as before.

I considered letting the whole general rule descend into nested classes, so that a null Transform inside a `Wave` would also get a child object. I decide against it. Unity does not invent such objects, a null reference is a legal state in a loaded scene, and code may well test for it. The convention of a child named after the field also becomes ambiguous once two nested instances share a field name. The comment on `FillData` states that references stay null there.

Descending into plain classes needs its own bound. A class `Node` with a public field `Next` of type `Node` would otherwise be created for ever. Today such a field gives one node whose `Next` is null. With `MaxDataDepth` at 7, the component itself is walked at depth 0 and its node at depth 1, so the chain ends after seven nodes, and the seventh has a null `Next`. Arrays and lists are still created at the last level, since an empty list cannot recurse; only new plain instances are refused there.

The same bound protects against builder data that refers back to itself, such as a child entry pointing to its owner. The walk repeats a few levels and stops. A set of visited objects would avoid the repetition, but it needs reference equality and more state, and data assembled by hand in a builder is probably small. I prefer the plain bound, and keep the existing limit of 4 for child objects as a separate constant, because the two numbers answer different questions.

Elements need some care. A null element of a plain class in an array or list becomes a new instance, as Unity would produce, so a builder that sets `new Wave[3]` gets three usable waves where it has three nulls today. This is a visible change, as is the filling of nested lists: any code that treats null there as "not configured" would see an empty value instead. Since a real scene never gives such code a null, I take that as correct. Elements that are Unity objects or strings are left alone.

Arrays of more than one dimension are the awkward case. The present line would build a one-dimensional array for a null `int[,]` field, and `SetValue` would reject it with an exception. Because the walk now reaches more types than before, I do not want to carry that along. `ElementType` answers null for an array whose rank is not 1, and the field is simply left as it is. Unity does not serialize such arrays either, so null is the faithful result.

The test for a plain class moves into `IsPlain` with the conditions the loop uses now: a class, serializable, not a Unity object, not a string, with a public parameterless constructor. A class without such a constructor is still neither created nor walked. Null strings and structs holding lists are likewise outside this work; a struct would have to be boxed, filled and written back, and I see no need for it here.

One ordering detail concerns the button that calls a method. It adds its `EventDelegate` to `onClick` after the trigger component has been filled, so the delegate would miss the walk. I run `FillData` on the trigger once more after the delegate is in place. Whether the delegate holds any array of its own still has to be checked, but if it does, an empty one is what a loaded scene would give it, and the call is harmless otherwise. A repeated walk only replaces nulls, so running it twice is safe.

A test should pin down the nested case both for a created instance and for one supplied through the `set` callback of `Add`, a list element that is null, and the self-referring class ending after seven nodes. It should also fill a component at depth 5 and confirm an empty array with no children, and check that a null Transform inside a nested class stays null. For the helpers, a button and a window should keep the same number of children as now, which guards the decision not to apply the full rule to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>How deep Fill makes child objects for the fields of child objects.</summary>
+        private const int MaxChildDepth = 4;
+
+        /// <summary>How deep FillData goes into plain classes: a class may hold a field of its own type.</summary>
+        private const int MaxDataDepth = 7;
+
         /// <summary>A new object under the parent (a root when null), inactive if it is a root.</summary>
         public static GameObject Obj(string name, Transform parent = null)
         {
@@ -41,24 +48,18 @@
 
         /// <summary>
         /// The general rule: a null serialized field of a GameObject or Component type gets a child
-        /// object named after the field, carrying that component (filled the same way).
+        /// object named after the field, carrying that component (filled the same way, down to
+        /// MaxChildDepth). The arrays, lists and plain classes are filled at every depth.
         /// </summary>
         public static void Fill(Component c, int depth = 0)
         {
-            if (depth > 4) return;
+            FillData(c);
+            if (depth > MaxChildDepth) return;
             foreach (var f in SerializedFields(c.GetType()))
             {
                 var type = f.FieldType;
-                var value = f.GetValue(c);
-                if (value is UnityEngine.Object o && o != null) continue;
-                // As Unity deserializes them: arrays, lists and plain serializable classes are never null.
-                if (value == null && type.IsArray)
-                    f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
-                else if (value == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-                    f.SetValue(c, Activator.CreateInstance(type));
-                else if (value == null && type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(c, Activator.CreateInstance(type));
-                else if (type == typeof(GameObject))
+                if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
+                if (type == typeof(GameObject))
                     f.SetValue(c, Obj(f.Name, c.transform));
                 else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(SimpleWindow).IsAssignableFrom(type))
                 {
@@ -70,6 +71,69 @@
             }
         }
 
+        /// <summary>
+        /// As Unity deserializes them: arrays, lists and plain serializable classes are never null,
+        /// neither in the owner nor in the plain classes it holds, as fields or as elements.
+        /// Makes no objects: a null GameObject or Component reference stays null here.
+        /// </summary>
+        private static void FillData(object owner, int depth = 0)
+        {
+            foreach (var f in SerializedFields(owner.GetType()))
+            {
+                if (ElementType(f.FieldType) == null && !IsPlain(f.FieldType)) continue;
+                var value = f.GetValue(owner);
+                if (value == null)
+                {
+                    value = NewData(f.FieldType, depth);
+                    if (value == null) continue;
+                    f.SetValue(owner, value);
+                }
+                FillInside(value, depth);
+            }
+        }
+
+        /// <summary>Fills a plain class, or each plain element of an array or list.</summary>
+        private static void FillInside(object value, int depth)
+        {
+            if (depth >= MaxDataDepth) return;
+            if (value is IList list)
+            {
+                var element = ElementType(value.GetType());
+                if (element == null || !IsPlain(element)) return;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) list[i] = Activator.CreateInstance(element);
+                    if (IsPlain(list[i].GetType())) FillData(list[i], depth + 1);
+                }
+            }
+            else if (IsPlain(value.GetType())) FillData(value, depth + 1);
+        }
+
+        /// <summary>An empty array or list, or a new plain class; null for a class at the depth limit.</summary>
+        private static object NewData(Type type, int depth)
+        {
+            var element = ElementType(type);
+            if (element != null && type.IsArray) return Array.CreateInstance(element, 0);
+            if (element != null) return Activator.CreateInstance(type);
+            return depth < MaxDataDepth ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsPlain(Type type)
+        {
+            return type.IsClass && type.IsSerializable && type != typeof(string)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>The serialized fields of a component or a plain class, with those of its base classes.</summary>
         public static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
             for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
@@ -90,7 +154,9 @@
         {
             var go = Obj(name, parent);
             go.AddComponent<BoxCollider>();
-            go.AddComponent<UIEcButtonBaseNgui>().IsCheckForClick = false;
+            var button = go.AddComponent<UIEcButtonBaseNgui>();
+            button.IsCheckForClick = false;
+            FillData(button);
             foreach (var t in logic) Fill(go.AddComponent(t));
             return go;
         }
@@ -99,7 +165,10 @@
         public static GameObject Button(Transform parent, string name, MonoBehaviour target, string method)
         {
             var go = Button(parent, name, typeof(UIEventTriggerEc));
-            go.GetComponent<UIEventTriggerEc>().onClick.Add(new EventDelegate(target, method));
+            var trigger = go.GetComponent<UIEventTriggerEc>();
+            trigger.onClick.Add(new EventDelegate(target, method));
+            // Once more: the delegate came after the trigger was filled.
+            FillData(trigger);
             return go;
         }
 
@@ -108,6 +177,7 @@
         {
             var go = Obj(name.ToString(), parent);
             var panel = go.AddComponent<UIPanel>();
+            FillData(panel);
             go.transform.localPosition = new Vector3(0, -5000, 0);
             return Add<T>(go, w =>
             {
